The class can check a signed set of request parameters, but it gives no way to produce one. Code on the sending side has to rebuild the token deadline, the order of the signed text and the shortened digest by hand, and any slip only shows up as a plain false from the check. We want the class to build the complete JSON from a data text and a time limit in milliseconds, so that the existing check accepts it. Empty data or a non-positive limit should raise an argument exception. What the check accepts today must not change.

IsJsonVerify is one half of a protocol. It takes input carrying a token, data, a time limit and a signature, and answers true or false. The other half, producing those four values, exists nowhere in this class, although the rules for it are fully written into the check. A sender has to read the verifying code and copy it, and the details are easy to copy wrongly.

Three details matter. The token is a tick count for a moment in the future, not the moment of sending. The signed text is the token, the data and the time limit, each followed by a dollar sign, the last one included. The digest text uses every second byte of the MD5 result, formatted with "X" and lowercased, so a byte 0x0A contributes "a" and not "0a". A sender using the customary two-digit form gets a different signature whenever one of those eight bytes is below 0x10, and a matching one otherwise. That is an awkward kind of fault, because it depends on the data and the time.

So I want a public method, SignJson, that takes the data and the time limit and returns the JSON text to send. The digest must not exist twice for this. If I wrote a second copy of the loop inside the new method, the two sides could drift apart, which is exactly the problem a sender has today. I therefore move the computation out of IsJsonVerify into a private GetSignature that both methods call. The check then compares GetSignature(token, data, timeOut) with the received signature, still case-sensitively.

For existing input that move changes nothing. Take token 638000000000000000, data abc and a limit of 60000. The present lines hash the text 638000000000000000$abc$60000$, and GetSignature hashes the same text, because the concatenation is carried over as it stands. The bytes used, the "X" format and the final lowercasing are the same too. The digest is also still reached only after the deadline tests, so the order in which input gets refused stays as it is.

The real choice is where to put the deadline. The check computes the remaining time in milliseconds, refuses when it is zero or less, and refuses when it exceeds timeOut. The obvious token is now plus the whole limit, but that sits on the upper edge of what is accepted. With a limit of 60000 and a receiving clock 5 ms behind the sender, a request that arrives at once has 60005 ms left, and 60005 minus 60000 is above 0, so the answer is false.

I put the deadline halfway instead. For a limit of 60000 the token is the current ticks plus 300000000, which is 30000 ms ahead. With the same 5 ms difference the remaining time is 30005, which is above 0 and below 60000, so it passes. If the receiving clock is 5 ms ahead, the remaining time is 29995 and that passes as well. The cost is that a request stays usable for about half the stated limit when the clocks agree, and the documentation of the parameter has to say so, because a caller who passes 60000 may otherwise expect a full minute.

An alternative would be to let the caller pass the lifetime and the limit separately. That is more flexible, but it hands back the very decision that is easy to get wrong, and it permits combinations the check can never accept. One number with a sensible placement suits this helper better. Widening the upper bound in the check would also absorb clock differences, but it would change which requests are accepted today, and I do not want that.

Both sides need the same unit, ticks per millisecond. The check writes it as the literal 10000.000. I use TimeSpan.TicksPerMillisecond in the new method and put the same constant, cast to double, into the check. Its value is 10000, so the quotient is the same floating-point number as before. The cast is needed because the constant is a long, and without it the division would drop the fraction: half a millisecond left would become 0 and be refused. Both sides also go on reading DateTime.Now, which is local time, so sender and receiver have to run in the same time zone. The check already asks that of anyone who makes a token, and I keep to it.

Some arguments can never lead to an accepted request. IsJsonVerify only goes on when data is not null or empty, and a limit of 0 would need a remaining time that is both above 0 and at most 0. For these SignJson throws ArgumentException and ArgumentOutOfRangeException respectively. The check answers false for bad input because that input comes from outside; here the caller is our own code, and returning a text that is bound to be refused would only hide the mistake. At the other end, the largest int times 10000 fits easily in a long, and since the constant is a long the multiplication happens in that type. A limit of 1 gives 5000 ticks, which is valid but of little practical use.

The result is a JSON string built from a dictionary and JsonConvert, with the keys token, data, timeOut and signature. I prefer that to filling a WebPublicParm, since the JSON is what travels and the sender needs no model type for it. The keys follow the names the check works with. They probably match the model's JSON names directly, but that still has to be checked, and a round trip shows it at once.

The data is signed exactly as given. StrDouble turns the "#| #" marker back into a plus sign, and the digest in the check covers the data as it arrives, so a sender that uses the marker has to put it in before signing. I do not want SignJson to insert markers itself, because a receiver that never calls StrDouble would then see them in its data. A remark on StrDouble is enough. The header, the class summary and the return description of the check should also mention the new side.

The main test is the round trip: the output of SignJson for some data and a limit of 60000 goes into IsJsonVerify and must give true. It is worth repeating with data that holds quotes, Chinese text and a dollar sign, since the JSON step escapes some of these and the digest has to see the unescaped text on both sides. Changing one character of the data or the time limit in the output must give false.

A second group should pin the compatibility of the check. A fixed-rule signature computed independently in the test, with a token 30000 ms ahead, must still be accepted, and enough different data texts should be used that some digests contain a used byte below 0x10. The same signature in upper case must be refused whenever it contains a letter. Finally, null data, empty data, a limit of 0 and a negative limit should each raise their exception from SignJson.

@@ -3,6 +3,8 @@
  * time, a code, a message and optional data into a UTF-8 application/json body. IsJsonVerify reads
  * a WebPublicParm from the input and accepts it only when data is present, the token deadline is
  * still ahead and no further away than timeOut, and a shortened MD5 digest matches the signature.
+ * SignJson is the sending side: it builds JSON text that IsJsonVerify accepts, using the same
+ * digest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
 
     /// <summary>
-    /// app给网站访问调用校权 帮助类
+    /// app给网站访问调用校权 帮助类, 含验签与生成签名
     /// </summary>
     public class WebApiVerify
     {
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// Turns each "#| #" marker back into "+"; other text is left unchanged.
+        /// SignJson signs data as given, so a sender that uses the marker puts it in before
+        /// signing.
         /// </summary>
         public static string StrDouble(string str)
         {
@@ -62,7 +66,7 @@
         /// json传进来的参数验签
         /// </summary>
         /// <param name="jsonData">传参（<byte>类型的json）</param>
-        /// <returns>结果</returns>
+        /// <returns>结果, SignJson 生成的内容在有效期内返回 true</returns>
         public static Boolean IsJsonVerify(object jsonData)
         {
             int timeOut;
@@ -77,32 +81,19 @@
             if (!string.IsNullOrEmpty(data))
             {
                 //将时间转为时间戳,再验证签名
-                string StrdateDiff = ((Convert.ToInt64(token) - DateTime.Now.Ticks) / 10000.000).ToString();
+                string StrdateDiff = ((Convert.ToInt64(token) - DateTime.Now.Ticks) / (double)TimeSpan.TicksPerMillisecond).ToString();
                 if (Convert.ToDouble(StrdateDiff) <= 0)
                 {
                     return false;
                 }
-                else if (Convert.ToDouble(StrdateDiff) - Convert.ToDouble(timeOut) > 0) //验证时间差
+                else if (Convert.ToDouble(StrdateDiff) - Convert.ToDouble(timeOut) > 0) //验证时间差, SignJson 取 timeOut 的一半
                 {
                     return false;
                 }
 
-                // The signed text keeps this order and ends with "$".
-                string md5Str = token + "$" + data + "$" + timeOut + "$";
-                StringBuilder sb = new StringBuilder();
-                MD5 md5 = MD5.Create();
-                //对字符串进行加密   
-                byte[] yyswor = md5.ComputeHash(Encoding.UTF8.GetBytes(md5Str));
-                // Only the even-indexed bytes, 8 of the 16, are used. "X" has no zero padding, so
-                // 0x0A gives "A" rather than "0A".
-                for (int i = 0; i < yyswor.Length; i += 2)  
-                {  
-                    sb.Append(yyswor[i].ToString("X"));  
-                }
-
                 // The signature must already be lowercase, because the comparison is
                 // case-sensitive.
-                if ((sb.ToString().ToLower()) == signature)
+                if (GetSignature(token, data, timeOut) == signature)
                 {
                     return true;
                 }
@@ -117,6 +108,55 @@
             }
         }
 
+        /// <summary>
+        /// 生成带签名的json传参, 由 IsJsonVerify 验签
+        /// </summary>
+        /// <param name="data">传参内容, 不可为空, 按原样签名</param>
+        /// <param name="timeOut">时限(毫秒), 必须大于0, 实际有效期为其一半</param>
+        /// <returns>含 token, data, timeOut, signature 的json字符串</returns>
+        public static string SignJson(string data, int timeOut)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                throw new ArgumentException("data不能为空", "data");
+            }
+            if (timeOut <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeOut", "timeOut必须大于0");
+            }
+
+            // The deadline lies in the middle of the window that IsJsonVerify accepts, so the
+            // receiver's clock may be somewhat ahead or behind.
+            string token = (DateTime.Now.Ticks + timeOut * TimeSpan.TicksPerMillisecond / 2).ToString();
+
+            Dictionary<string, object> Dic = new Dictionary<string, object>();
+            Dic.Add("token", token);
+            Dic.Add("data", data);
+            Dic.Add("timeOut", timeOut);
+            Dic.Add("signature", GetSignature(token, data, timeOut));
+            return JsonConvert.SerializeObject(Dic);
+        }
+
+        /// <summary>
+        /// 计算签名, 验签与生成签名共用
+        /// </summary>
+        private static string GetSignature(string token, string data, int timeOut)
+        {
+            // The signed text keeps this order and ends with "$".
+            string md5Str = token + "$" + data + "$" + timeOut + "$";
+            StringBuilder sb = new StringBuilder();
+            MD5 md5 = MD5.Create();
+            //对字符串进行加密
+            byte[] yyswor = md5.ComputeHash(Encoding.UTF8.GetBytes(md5Str));
+            // Only the even-indexed bytes, 8 of the 16, are used. "X" has no zero padding, so
+            // 0x0A gives "A" rather than "0A".
+            for (int i = 0; i < yyswor.Length; i += 2)
+            {
+                sb.Append(yyswor[i].ToString("X"));
+            }
+            return sb.ToString().ToLower();
+        }
+
 }
 
 }
